Putting product images into a report does more work than the result needs, and much of it can land on the UI thread. Every picture goes into its table cell twice, the first time only to find out how big it is, and the JPEG and PNG encoding runs wherever the caller happens to be. The PNG text route also copies the whole encoded image once more than necessary. Reports with many product rows pay this per image. Make both routes cheaper and keep encoding off the UI thread, with image sizes, encodings, alignment and returned text unchanged.

The expensive part of this class is what happens after a bitmap is loaded. AddImageBlock compresses it to JPEG at quality 100, inserts the stream into a fresh block, calls Measure, clears the block, rewinds, and inserts the same stream again at the scaled size. A report probably calls this once per product row, so whatever is wasted here is multiplied by the number of rows.

The first insert exists only to learn the natural size. That means the library has to take in a complete JPEG and lay it out, just to return two numbers that the code already has. The stream was produced from the bitmap a moment earlier, and Compress writes the bitmap's own pixel grid, so bitmap.Width and bitmap.Height describe the same picture without any library work.

Units could be a worry, since Measure answers in layout units and the bitmap answers in pixels. They don't matter here, because the measured size is used only for a comparison and a ratio. The longer side is always set to the box, and the other side is divided by the longer side's ratio to the box. Any common scale factor cancels. What I do rely on is that Measure adds no extra spacing around a lone image in a new block. That is probably so with the default block settings, and it should be checked once against a real document.

Two inputs show the arithmetic. A 200x400 image whose path contains logo.jpg is measured today, takes the taller branch, gets height 90, a ratio of 400/90 or about 4.44, and width 45. With the bitmap's dimensions the height starts at 90 and the width is 200 / (400 / 90), again 45. A 400x200 product picture gets width 75, a ratio of about 5.33 and height 37.5 both ways. A square one takes the else branch in both versions and becomes 75 by 75.

Bitmap.Width and Bitmap.Height are integers, so the order of the division deserves care. Dividing the integer by the box size, which is a double, comes first, so nothing truncates. It is also the same order of operations as the present code, longer side over box and then shorter side over that ratio, so I am not introducing a new rounding path.

The two branches for the 90-unit and 75-unit boxes are identical apart from the box, and both read the measured size. Since that source goes away, each would need the same rewrite. I would rather choose the box once with the same substring test and do the fitting once, which leaves a single scaled insert. Keeping both copies would work too, but it would mean making the same correction twice for no gain.

The second cost is where the encoding runs. The comment in the loader claims that ConfigureAwait(false) also carries the awaiting callers off the UI thread. It does not: each await captures its own context, and the awaits in GetBase64String and AddImageBlock are plain ones. Called from the UI thread, both normally come back to it once the bitmap is decoded and then compress a full-size picture there. That comment has to be corrected as well, because it hides exactly this problem.

For GetBase64String the remedy is simple. After the bitmap arrives, the method touches only local objects: a MemoryStream, the byte data and a string. Nothing in it needs the caller's thread, so ConfigureAwait(false) on its await is enough for the PNG encoding and text conversion to continue where the decode finished. If the loader returns null at once, the method still returns the empty string straight away, and a caller's own await still returns to the caller's own context.

AddImageBlock is different, because it changes a TableCell that belongs to the caller. Using ConfigureAwait(false) there would move AddBlock and InsertImage onto a pool thread too, and I have no reason to assume the document model tolerates being changed from another thread while a caller builds the rest of it. So only the Compress call goes into Task.Run, with a plain await. The cell work then resumes in the caller's context as it does now. The extra await does mean that a caller that starts several calls without awaiting them may see blocks arrive in a different order, but that order already depends on how long each decode takes.

The third cost is small but also paid per image. GetBase64String calls ToArray, which allocates a second array of the full PNG length, and then converts that array. For a PNG of 300,000 bytes this is a 300,000-byte copy that lives only until the 400,000-character string exists. Convert.ToBase64String can read a range of the stream's own buffer instead. The buffer is usually larger than the content, so the call must pass memory.Length as the count; without it the unused tail would end up in the text. A MemoryStream made with the parameterless constructor exposes its buffer, so GetBuffer is safe here.

I considered shrinking the bitmap before encoding, which would save more still, but it would lower the resolution of the embedded picture and so change what readers of a zoomed or printed report see. Passing an existing JPEG file straight through would likewise change the embedded bytes. Neither belongs in work that promises the same output, so the quality stays at 100 and the formats stay as they are. The class is registered with DependencyService as the implementation of IImageFiles, and both public signatures remain untouched.

A test should pin the sizes for a tall logo, a wide product image and a square one, and confirm that the cell holds one block with one image and the requested alignment. For the text route, decoding the returned string should give exactly the bytes that Compress produces for the same bitmap, with no trailing zeros. A check from a UI context that AddImageBlock changes the cell back on that context would guard the threading choice.

@@ -115,8 +115,8 @@
             // name.
             if (File.Exists(productImgPath))
             {
-                // ConfigureAwait(false) lets the rest of this method, and of the callers awaiting
-                // it, continue off the UI thread.
+                // ConfigureAwait(false) lets the rest of this method continue off the UI thread. A
+                // caller still returns to its own context unless its await says the same.
                 var bitmap_from_await1 = await BitmapFactory.DecodeFileAsync(productImgPath).ConfigureAwait(false);
                 bitmap = bitmap_from_await1;
             }
@@ -138,7 +138,8 @@
         /// </summary>
         public async Task<string> GetBase64String(string productImgPath, object AndroidContext)
         {
-            var bitmap = await GetBitmapFromFile(productImgPath, AndroidContext);
+            // Nothing below needs the caller's thread, so the encoding stays off the UI thread.
+            var bitmap = await GetBitmapFromFile(productImgPath, AndroidContext).ConfigureAwait(false);
             if (bitmap == null)
             {
                 return "";
@@ -150,8 +151,9 @@
                 // PNG is lossless, so Android ignores the quality value of 100 for this format.
                 // The same bitmap is always encoded to the same bytes.
                 bitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Png, 100, memory);
-                byte[] lnArray = memory.ToArray();
-                enc = System.Convert.ToBase64String(lnArray);
+                // Reads the stream's own buffer instead of a copy. The buffer can be longer than
+                // the PNG data, so the length has to be given.
+                enc = System.Convert.ToBase64String(memory.GetBuffer(), 0, (int)memory.Length);
             }
 
             return enc;
@@ -174,86 +176,33 @@
                 // The bitmap is re-encoded as JPEG at quality 100 before the block reads it.
                 // Rewinding the stream is required, because Compress leaves the position at the
                 // end.
-                bitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, 100, memory);
+                // Only the encoding runs on a pool thread. The plain await returns to the caller's
+                // context, because the cell below belongs to the caller.
+                await Task.Run(() => bitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, 100, memory));
                 memory.Position = 0;
 
                 Block block = cell.Blocks.AddBlock();
                 block.VerticalAlignment = VerticalAlignment.Center;
                 block.HorizontalAlignment = horizontalAlignment;
-                // This first insert is done only to learn the image's natural size through
-                // Measure. Clear then removes it so the scaled insert below is the only image in
-                // the block.
-                block.InsertImage(memory);
-                var imageSize = block.Measure();
-                block.Clear();
-                memory.Position = 0;
 
                 // This is a substring test, so any path containing "logo.jpg" gets the 90-unit
                 // box. Every other image gets the 75-unit box.
-                if (productImgPath.Contains("logo.jpg"))
-                {
-                    double componentHeight = 90d;
-                    double componentWidth = 90d;
-                    {
-                        double imageHeight = 0.0d;
-                        double imageWidth = 0.0d;
-
-                        imageHeight = imageSize.Height;
-                        imageWidth = imageSize.Width;
-
-                        // The longer side is set to the box size and the other side is divided by
-                        // the same ratio, which keeps the aspect ratio. For example, a 200x400
-                        // logo gives height 90, ratio 400/90≈4.44 and width 45.
-                        if (imageHeight > imageWidth)
-                        {
-                            imageHeight = componentHeight;
-                            var aspectRatio1 = imageSize.Height / componentHeight;
-
-                            imageWidth = imageSize.Width / aspectRatio1;
-                        }
-                        else
-                        {
-                            imageWidth = componentWidth;
-                            var aspectRatio2 = imageSize.Width / componentWidth;
-
-                            imageHeight = imageSize.Height / aspectRatio2;
-                        }
-                        // Reuses the stream the first insert already read; it was rewound after
-                        // the measuring insert so the image data is read again from the start.
-                        block.InsertImage(memory, imageWidth, imageHeight);
-                    }
+                double boxSize = productImgPath.Contains("logo.jpg") ? 90d : 75d;
+                double imageHeight = boxSize;
+                double imageWidth = boxSize;
+
+                // The longer side keeps the box size and the other side is divided by the same
+                // ratio. Only the ratio matters, so the bitmap's pixel size is enough. For example,
+                // a 200x400 logo gives height 90, ratio 400/90≈4.44 and width 45.
+                if (bitmap.Height > bitmap.Width)
+                {
+                    imageWidth = bitmap.Width / (bitmap.Height / boxSize);
                 }
                 else
                 {
-                    double componentHeight = 75d;
-                    double componentWidth = 75d;
-                    {
-                        double imageHeight = 0.0d;
-                        double imageWidth = 0.0d;
-
-                        imageHeight = imageSize.Height;
-                        imageWidth = imageSize.Width;
-
-                        // Same fitting rule with a 75-unit box. For example, a 400x200 image takes
-                        // the else branch: width 75, ratio 400/75≈5.33, height 37.5. A square
-                        // image also takes the else branch, so both sides become 75.
-                        if (imageHeight > imageWidth)
-                        {
-                            imageHeight = componentHeight;
-                            var aspectRatio1 = imageSize.Height / componentHeight;
-
-                            imageWidth = imageSize.Width / aspectRatio1;
-                        }
-                        else
-                        {
-                            imageWidth = componentWidth;
-                            var aspectRatio2 = imageSize.Width / componentWidth;
-
-                            imageHeight = imageSize.Height / aspectRatio2;
-                        }
-                        block.InsertImage(memory, imageWidth, imageHeight);
-                    }
-                }
+                    imageHeight = bitmap.Height / (bitmap.Width / boxSize);
+                }
+                block.InsertImage(memory, imageWidth, imageHeight);
             }
         }
     }
